In the grab action, running it normally and skipping it each carry their own copy of the steps for taking the object, though skipping is only meant to leave out the camera switch. A fix to one can easily miss the other, and the two would drift apart. Keep those steps in a single place, with both ways of running the action behaving exactly as they do today.

Execute and Skip both start with the same test on `_avatar` and `_object`, call Notify and stop if either is missing, and then call `AddNewObject` only when the local player is `_executor`. Skip goes on to `EquiparObjeto` and a final Notify. Its own summary says it is the same as Execute but without the camera switch, so the only intended difference is the `_data.Modo` block. Nothing but that sentence keeps the two in step. If someone changes the missing-object rule or the recording rule in one, the other quietly keeps the old behaviour.

I want one private method, `Agarrar`, that holds the steps, with a bool saying whether the camera may change. Execute passes true and Skip passes false. The camera test becomes `cambiarCamara && _data.Modo != 0`, so the switch stays where it is, after the recording. I considered having Skip set `Modo` to 0 and then run Execute, but that would alter the action's data, which is exposed through a public property. Moving the camera switch up into Execute is also tempting, but it would then run before the object is recorded and would need its own guard for a missing avatar or object. A flag avoids both problems.

Both public methods must remain iterators. Today their bodies run only when the returned enumerator is first advanced, and a caller might create one without running it straight away. Each therefore calls `Agarrar` and then does `yield break`, which keeps the work deferred and still finishes without yielding a value. Inside the plain method the early exit becomes a `return`. Skip also opens with `new WaitForFixedUpdate();`, which is created and never yielded, so it waits for nothing. I am dropping it, because turning it into a real wait would change the timing of a skip.

Take an action with `Modo` 2, where both avatar and object are present and the local player is the executor. At present Execute records the object and calls `SwitchearCamaras` with mode 2, while Skip records and equips the object and leaves the cameras alone. With the shared method, true combined with 2 != 0 still switches, and false stops the switch whatever the mode is. With `Modo` 0 neither path touches the cameras, before or after. If `_object` is missing, both paths call Notify once and do nothing else, again before and after.

A test should pin down that last case for both entry points, since the missing-object notification is what lets the script move on. It should also check that a nonzero `Modo` switches the camera from Execute and never from Skip, and that nothing happens until the enumerator is advanced. The comment on the camera step has to mention the skip case, because a nonzero mode alone no longer decides the switch there. Skip's summary stays true as it is.

@@ -105,12 +105,21 @@
 
         public IEnumerator Execute()
         {
+            Agarrar(true);
+            yield break;
+        }
+
+        /// <summary>
+        /// Steps shared by Execute and Skip; cambiarCamara tells whether the camera may switch.
+        /// </summary>
+        private void Agarrar(bool cambiarCamara)
+        {
             // A missing avatar or object still notifies, so the script moves on instead of
             // stalling.
             if(!_avatar || !_object)
             {
                 Notify();
-                yield break;
+                return;
             }
             // Only the executor records the equipped object, so only its DeleteAddedObjects asks
             // every client to remove the object at the end.
@@ -118,9 +127,9 @@
             {
                 GuionLoader.Instance.AddNewObject(_data.Avatar, _data.ParteDelCuerpo);
             }
-            // Modo 0 leaves the cameras alone; any other value switches to this avatar in that
-            // mode.
-            if(_data.Modo != 0)
+            // A skip or Modo 0 leaves the cameras alone; otherwise they switch to this avatar in
+            // that mode.
+            if(cambiarCamara && _data.Modo != 0)
             {
                 CameraManager.Instance.SwitchearCamaras(_avatar.gameObject, _data.Modo);
             }
@@ -164,18 +173,7 @@
         /// </summary>
         public IEnumerator Skip()
         {
-            new WaitForFixedUpdate();
-            if(!_avatar || !_object)
-            {
-                Notify();
-                yield break;
-            }
-            if(PhotonNetwork.LocalPlayer == _executor)
-            {
-                GuionLoader.Instance.AddNewObject(_data.Avatar, _data.ParteDelCuerpo);
-            }
-            _avatar.EquiparObjeto(_object, _data.Offset, _rotation, _data.Escala, _data.ParteDelCuerpo);
-            Notify();
+            Agarrar(false);
             yield break;
         }
     }
